The citizen task prompt treats its two lists differently. When no reward is in scope, the whole reward section disappears. When the offer has no charges, the charge section's root stays as it was, so its frame can sit above an empty list. Closing the prompt destroys the reward rows but leaves the charge rows in the grid until the next fill. The charge root is also never repositioned once loading finishes. Charges should behave like rewards in all three respects, and a subclass should be able to replace how one section is built without taking over the other.

The prompt has two sections built on the same idea: a root grid, an inner grid and a prefab that is cloned once per entry. Charges come from the offer's disabled bindings and rewards from the bonus inputs that survive the scope filter. The row code is nearly identical in both: clone, name, activate, make pixel perfect, find the amount container, set the amount, register it as a child dialogue. What differs is everything around the rows, and I see no reason in the code for most of those differences.

The first difference is visibility. The reward part keeps a `hasRewards` flag and ends by passing it to `UnityUIHelper.SetActive` on the reward root. The charge part ends with `grid.Reposition()` and never touches the active state of `ChargeItemsRootGrid`. The second is cleanup: `ReleaseChildren` walks both grids and releases every amount container, but calls `DestroyChildren` only on `RewardItemsGrid`. The third is layout: `NotifyFinished` repositions the reward root, the reward grid and `ItemsGrid`, but not the charge root.

A concrete case: an offer has two bindings, one disabled with 50 spent and one still enabled. Today the charge grid gets one row named "[1]" showing 50. On release that row's container is released, yet the row object stays under `ItemsGrid`, holding whatever it last displayed, until a later build clears the grid. With the new code the same single row "[1]" showing 50 is built and the charge root is set active. On release the row is released and then destroyed, as a reward row already is.

The second case has only the enabled binding. The loop makes no rows, and today the root keeps whatever active state it had, so a visible root stays visible around nothing. With the new code `count` is 0, `count > 0` is false, and the charge root is deactivated. If the next offer does have a disabled binding, the same call receives true and brings the root back, so hiding is not sticky and release has no visibility to restore.

I judge emptiness by the number of rows made in the build, not by the grid's child count. Unity destroys objects at the end of the frame, so depending on how `DestroyChildren` works, old children might still be counted right after it. The counter is exact and already exists, because it names the rows. The same holds for rewards, where `rewardCount` says everything `hasRewards` says: both change on the first iteration and neither is reset. I therefore drop the flag and compare the counter, and the reward root is shown and hidden exactly as before.

The smallest fix would be to drop a `SetActive` call, a `DestroyChildren` call and a `Reposition` call into the existing method. That repairs the behaviour but leaves two long copies of the same sequence side by side, which is how the sections could drift apart unnoticed. I prefer to move the common row steps into one `CreateRow` helper and the common release loop into `ReleaseRows`, so the next change to either applies to both.

I don't go as far as one generic section builder. Charges pass `charge.spent` and `charge.GetNode()`, while rewards pass `reward.Multiplier` and `reward.GetParent()`, and the sources are filtered in different ways. Folding that together would need delegates for the amount and the node and would read worse than two short loops. So `CreateRow` stops at returning the amount container, and each loop still sets its amount first and then registers the container, in the present order.

`GetContentItems` is virtual so that a subclass can replace how rows are built, but it is all or nothing: changing only the rewards means repeating the charge code as well. Splitting it into `BuildChargeItems` and `BuildRewardItems`, both protected and virtual, solves that. `GetContentItems` keeps its name, signature and virtual modifier and calls the two in today's order. An override that replaces it entirely still does, and one that calls the base still gets both sections.

The riskiest part is destroying the children of `ItemsGrid` on release. The charge section is skipped unless its root grid, grid and prefab are all set. A prompt may have an `ItemsGrid` but no charge root, and then whatever lies in that grid was not built here. Such children survive release today, and destroying them could leave the prompt empty the next time it opens. I therefore put the three-part condition in `HasChargeSection` and use it both for building and for deciding whether release may destroy. In the incomplete case the children are still released and kept. Reward children are destroyed whenever the grid exists, as now.

One case remains to be checked in the subclasses: an override of `GetContentItems` that fills `ItemsGrid` itself while all three charge fields are set. Its rows will now go at release, where today they stay. If it rebuilds its rows on every fill, which is probably what an override of this method does, nothing is lost. If one builds them only once, it needs to rebuild them.

The order inside release matters. Every container has to be released while its object still sits in the grid, so `ReleaseRows` finishes the loop before it destroys anything. Both calls come before `base.ReleaseChildren()`, which is where the reward rows are destroyed today. The base class probably walks its registered child dialogues at that point; since reward containers already go through it after their destruction has been requested, charge containers enter a situation that exists already. A second release finds an empty grid, a missing one or, in the incomplete case, the kept children, which it releases again as it does today.

For layout, I reposition the charge root just before `ItemsGrid` in `NotifyFinished`, mirroring the reward pair, where the root also comes before its grid. It happens after the base call and before `RaiseLoadCompleted()`, so listeners to the completion event see the final layout. In the build itself I set the root's active state before the existing `grid.Reposition()`, so the grid is arranged once its root has its final state. That early reposition stays, because a subclass may rely on it.

Prefab wiring deserves a look too. If some prompt points both root fields at the same object, the reward part runs second and its decision wins, which matches today's result. If instead the reward section is nested under the charge root, hiding the charge root would take the rewards with it. The separate root fields make that unlikely, but the prefabs should be checked for it. The header comment also has to change, since it says charge rows are destroyed only when the next build clears `ItemsGrid`.

A test should pin four things. An offer with one disabled and one enabled binding yields exactly one charge row named "[1]" with the spent amount and an active charge root. An offer with no disabled binding yields no rows and an inactive root, and a following offer with one activates it again. Releasing a complete prompt leaves both grids empty once the frame has ended, while one without a charge root keeps the children of `ItemsGrid`. Last, a subclass overriding only `BuildRewardItems` still gets the standard charge rows.

@@ -2,9 +2,10 @@
  * Shows a citizen task offer passed in through SetOffer or IDialoguePrompt. The bonus's
  * description goes into the property bag, disabled bindings become charge rows in ItemsGrid, and
  * the bonus's scope-filtered inputs become reward rows in RewardItemsGrid. Each row is a prefab
- * clone whose amount container is registered as a child dialogue. NotifyFinished then repositions
- * the grids and raises load-completed. ReleaseChildren forgets the offer and releases the rows;
- * reward rows are destroyed there, and charge rows only when the next build clears ItemsGrid.
+ * clone whose amount container is registered as a child dialogue, and a section's root grid is
+ * hidden when that section ends up without rows. NotifyFinished then repositions the grids and
+ * raises load-completed. ReleaseChildren forgets the offer, then releases and destroys the rows of
+ * both sections. Each section has its own build method, so a subclass can replace just one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
 	#region Fields
 
+    /// <summary>
+    /// Root of the charge section, whose rows go into ItemsGrid. Hidden when the offer has no
+    /// disabled binding, just as RewardItemsRootGrid is hidden when no reward is in scope.
+    /// </summary>
     public UIRepositionGrid ChargeItemsRootGrid;
 
     public UIRepositionGrid RewardItemsRootGrid;
@@ -77,22 +82,10 @@
 	{
         citizenOffer = null;
 
-        if (null != ItemsGrid)
-        {
-            for (int i = 0; i < ItemsGrid.transform.childCount; i++)
-            {
-                ItemsGrid.transform.GetChild(i).FindComponent<DialoguePromptAmountContainerBase>(true).ReleaseChildren();
-            }
-        }
-
-        if (null != RewardItemsGrid)
-        {
-            for (int i = 0; i < RewardItemsGrid.transform.childCount; i++)
-            {
-                RewardItemsGrid.transform.GetChild(i).FindComponent<DialoguePromptAmountContainerBase>(true).ReleaseChildren();
-            }
-            RewardItemsGrid.DestroyChildren();
-        }
+        // ItemsGrid is emptied only when the charge section is complete. Otherwise its children were
+        // not built by BuildChargeItems, so they are released but kept.
+        ReleaseRows(ItemsGrid, HasChargeSection());
+        ReleaseRows(RewardItemsGrid, true);
 
 		base.ReleaseChildren ();
 	}
@@ -119,6 +112,11 @@
             RewardItemsGrid.Reposition();
         }
         
+        if (null != ChargeItemsRootGrid)
+        {
+            ChargeItemsRootGrid.Reposition();
+        }
+
         if (null != ItemsGrid)
         {
             ItemsGrid.Reposition();
@@ -130,16 +128,25 @@
 	#endregion
 
     /// <summary>
-    /// Virtual, so a subclass can replace how rows are built. Each section is skipped unless its
-    /// root grid, grid and prefab are all set.
+    /// Builds both sections, charges first. Virtual, so a subclass can replace how all rows are
+    /// built; to change a single section, override BuildChargeItems or BuildRewardItems instead.
     /// </summary>
     protected virtual void GetContentItems()
     {
-        UIRepositionGrid rootGrid = ChargeItemsRootGrid;
+        BuildChargeItems();
+        BuildRewardItems();
+    }
+
+    /// <summary>
+    /// Builds one row per disabled binding of the offer and hides the charge root when there is
+    /// none. Skipped unless the charge root grid, ItemsGrid and ItemPrefab are all set.
+    /// </summary>
+    protected virtual void BuildChargeItems()
+    {
         UIRepositionGrid grid = ItemsGrid;
         GameObject prefab = ItemPrefab;
 
-        if (null != rootGrid && null != grid && null != prefab)
+        if (HasChargeSection())
         {
             UnityUIHelper.HidePrefabs(prefab);
 
@@ -151,18 +158,24 @@
             // "[2]" in order.
             foreach (var charge in Enumerables.Where(citizenOffer.bindings, d => d.IsDisabled()))
             {
-                GameObject window = UnityUIHelper.CreateChild(grid.gameObject, prefab, false);
-                window.name = string.Format("[{0}]", ++count);
-                window.SetActive(true);
-                UnityUIHelper.MakePixelPerfect(window.transform);
-
-                DialoguePromptAmountContainerBase container = window.FindComponent<DialoguePromptAmountContainerBase>(true);
+                DialoguePromptAmountContainerBase container = CreateRow(grid, prefab, ++count);
                 container.SetAmount(charge.spent, charge.GetNode());
                 this.GetChildDialogues().Add(container);
             }
+
+            // The charge root is hidden when no binding is disabled. This goes by the rows made
+            // above, since the grid's child count may still include rows being destroyed.
+            UnityUIHelper.SetActive(ChargeItemsRootGrid.gameObject, count > 0);
             grid.Reposition();
         }
-
+    }
+
+    /// <summary>
+    /// Builds one row per bonus input in scope and hides the reward root when there is none.
+    /// Skipped unless the reward root grid, grid and prefab are all set.
+    /// </summary>
+    protected virtual void BuildRewardItems()
+    {
         UIRepositionGrid rewardRootGrid = RewardItemsRootGrid;
         UIRepositionGrid rewardGrid = RewardItemsGrid;
         GameObject rewardPrefab = RewardItemPrefab;
@@ -176,25 +189,62 @@
             // The facade must be a TrackerBase. Inputs outside its context's scope are dropped
             // before any rows are made.
             IEnumerable<MappedEntry> rewards = ScopeExtensions.FilterByScope(citizenOffer.GetBonus().Inputs(), ((TrackerBase)this.GetFacade()).Context());
-            Boolean hasRewards = false;
             Int32 rewardCount = 0;
             foreach (var reward in rewards)
             {
-                hasRewards = true;
-
-                GameObject rewardItem = UnityUIHelper.CreateChild(rewardGrid.gameObject, rewardPrefab, false);
-                rewardItem.name = string.Format("[{0}]", ++rewardCount);
-                rewardItem.SetActive(true);
-                UnityUIHelper.MakePixelPerfect(rewardItem.transform);
-
-                DialoguePromptAmountContainerBase rewardContainer = rewardItem.FindComponent<DialoguePromptAmountContainerBase>(true);
+                DialoguePromptAmountContainerBase rewardContainer = CreateRow(rewardGrid, rewardPrefab, ++rewardCount);
                 rewardContainer.SetAmount(reward.Multiplier, reward.GetParent());
                 this.GetChildDialogues().Add(rewardContainer);
             }
 
-            // The reward root is hidden when no input survives the scope filter; for example, zero
-            // inputs in scope leave hasRewards false.
-            UnityUIHelper.SetActive(rewardRootGrid.gameObject, hasRewards);
+            // The reward root is hidden when no input survives the scope filter, which leaves
+            // rewardCount at zero.
+            UnityUIHelper.SetActive(rewardRootGrid.gameObject, rewardCount > 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the charge root grid, ItemsGrid and ItemPrefab are all set, which is when
+    /// BuildChargeItems fills ItemsGrid.
+    /// </summary>
+    private Boolean HasChargeSection()
+    {
+        return null != ChargeItemsRootGrid && null != ItemsGrid && null != ItemPrefab;
+    }
+
+    /// <summary>
+    /// Clones the prefab into the grid as an active row named after its number, such as "[1]". The
+    /// caller sets the amount and registers the returned container as a child dialogue.
+    /// </summary>
+    private static DialoguePromptAmountContainerBase CreateRow(UIRepositionGrid grid, GameObject prefab, Int32 number)
+    {
+        GameObject row = UnityUIHelper.CreateChild(grid.gameObject, prefab, false);
+        row.name = string.Format("[{0}]", number);
+        row.SetActive(true);
+        UnityUIHelper.MakePixelPerfect(row.transform);
+
+        return row.FindComponent<DialoguePromptAmountContainerBase>(true);
+    }
+
+    /// <summary>
+    /// Releases the amount container of every child of the grid and, when destroy is set, destroys
+    /// the children afterwards. A grid that is not set is skipped.
+    /// </summary>
+    private static void ReleaseRows(UIRepositionGrid grid, Boolean destroy)
+    {
+        if (null == grid)
+        {
+            return;
+        }
+
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            grid.transform.GetChild(i).FindComponent<DialoguePromptAmountContainerBase>(true).ReleaseChildren();
+        }
+
+        if (destroy)
+        {
+            grid.DestroyChildren();
         }
     }
 }
